While a binder waits for the player to press a key, every frame does far more work than it needs to. It probes each key code up to Menu one by one even when nothing is held, assigns the blinking label again although it changes only twice a second, and looks up the focused UI object twice. The wait can last as long as the player hesitates, so those idle frames should be cheap. Which key gets bound, how the label blinks and when losing focus cancels the wait must all stay as they are.

The cost sits in the part of Update that runs while isBinding is true. That state lasts until a key arrives or the wait is cancelled, so nearly all of its frames are ones where nothing happens. Yet on each of them the loop walks from 0 to KeyCode.Menu, which is 319 in Unity's enum. That makes 320 probes, each probably a call from managed code into the engine, and an idle frame cannot leave the loop early because no code is held.

The cheapest useful question is whether anything is held at all, and Input.anyKey answers it in one query. If it is false, no keyboard code can be held and the scan has nothing to find, so Update can return at that point. I place the check after the focus test, because focus loss has to cancel the wait even when no key is down. The return skips nothing else as long as the scan is the last thing Update does, which I should confirm as I make the change.

I consider a prebuilt table of the named KeyCode values instead. It would shorten the walk but still probe over a hundred codes on an idle frame. It would also drop the unnamed numbers inside the range, and I do not want to bet that no platform ever reports one of them for an unusual keyboard. Input.anyKeyDown is tempting too, but it is true only on the frame of the press, so a key that is already held would stop being picked up. anyKey matches the present meaning of held, and the ascending scan keeps the rule that the lowest held code wins.

anyKey also covers mouse buttons, which the scan deliberately leaves out. While the player holds one, the query is true, the full scan runs and finds no keyboard key, exactly as today. That frame costs one query more than before, which is acceptable because it is rare. A frame with a key down pays the same small extra. With only A held, code 97, the present loop stops at its 98th probe; with the check in front it is one query and then the same 98 probes, with the same result.

The label is the second piece. The expression (int)(Time.unscaledTime*2) & 1 changes value every half second, but text.text is assigned on every frame. The setter probably ignores an equal string, so this is a smaller saving than the scan, yet the work is still pointless. I keep the last shown state in a bool and assign only when the phase differs. At time 10.2 the product truncates to 20, the low bit is 0 and the label is empty; at 10.6 it truncates to 21 and the label is "?". At 60 frames per second that is about thirty assignments per phase today and one afterwards.

That remembered state has to agree with the label when a wait begins. OnClick already blanks the text just before setting isBinding, so resetting the bool there is correct. Without the reset, a previous wait that ended while "?" was showing would leave the bool true, and a new wait starting in the odd phase would stay blank until the phase came round again.

The focus test reads EventSystem.current up to three times and currentSelectedGameObject up to twice. Holding both in locals gives the same answer within a single frame. I keep the null comparison ahead of the one against this.button.gameObject, so the short-circuit order and the cancel conditions do not move. I do not store the button's object in a field, since that would alter what happens if the button is missing, for very little gain.

A test should pin down that an idle wait binds nothing and keeps blinking, that a held key is bound on the next Update, that the lower code wins when two are held, that a held mouse button binds nothing, and that moving the selection cancels with no key down. A second wait begun after one that ended on "?" deserves its own case. One thing to check in the engine is that Input.ResetInputAxes, called on the click, affects anyKey and the single-key probes alike; if anyKey merely stays true, the scan runs as it does now.

@@ -36,6 +36,11 @@
     private bool isBinding;
 
     /// <summary>
+    /// True while the waiting label shows "?", so Update assigns the text only when the blink flips.
+    /// </summary>
+    private bool isMarkShown;
+
+    /// <summary>
     /// Chooses which Global.config field this binder edits. Left at MAX, GetKeyCode returns -1, the
     /// label shows "-1" and SetKeyCode changes nothing.
     /// </summary>
@@ -87,6 +92,8 @@
             this.BackupKeyCodes();
             if (this.text != null)
                 this.text.text = string.Empty;
+            // Matches the label emptied above, so the first blink of this wait is not missed.
+            this.isMarkShown = false;
             this.isBinding = true;
         }
     }
@@ -100,15 +107,25 @@
             return;
 
         if (this.text != null)
-            this.text.text = (((int)(Time.unscaledTime*2)) & 1 ) > 0 ? "?" : string.Empty;
+        {
+            // The blink flips twice a second, so most frames leave the label alone.
+            bool showMark = (((int)(Time.unscaledTime*2)) & 1 ) > 0;
+            if (showMark != this.isMarkShown)
+            {
+                this.text.text = showMark ? "?" : string.Empty;
+                this.isMarkShown = showMark;
+            }
+        }
 
         // 다른 버튼을 누르면 unfocus 되니까 그것을 감지함
-        if (EventSystem.current != null)
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null)
         {
             // Selecting any other UI element cancels the binding and puts every key back as it
             // was.
-            if (EventSystem.current.currentSelectedGameObject == null ||
-                EventSystem.current.currentSelectedGameObject != this.button.gameObject)
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected == null ||
+                selected != this.button.gameObject)
             {
                 this.RestoreKeyCodes();
                 this.UpdateText();
@@ -116,6 +133,11 @@
                 return;
             }
         }
+
+        // Most frames of the wait have nothing held, and this one query spares them the whole scan
+        // below. It is also true for mouse buttons, in which case the scan simply finds no key.
+        if (!Input.anyKey)
+            return;
 
         // Scans every KeyCode value from 0 up to Menu, which leaves out the mouse and joystick
         // codes that follow it; the lowest held code wins.
